Every command this adapter sends runs with the ADO.NET provider's built-in timeout, and callers have no way to change it. Long-running work, such as a migration script sent through ExecuteBulkQuery or a heavy report query, fails once that limit is reached: the Result comes back with Status false and the script's transaction is rolled back. Callers need to be able to set a per-adapter command timeout in seconds, through a public `CommandTimeout` property, for reader queries, non-queries and every batch of a script. Leaving it unset must keep today's behaviour exactly.

Right now the three public methods each build their command by calling connection.CreateCommand() and then setting CommandText. ExecuteBulkQuery also sets Transaction. None of them touches DbCommand.CommandTimeout, so every command runs with whatever default the provider applies. Nothing in the adapter, and probably nothing in the two provider subclasses, lets a caller change that. The subclasses only override CreateConnection, CreateDataAdapter and, for the SQL Server one, SplitScript.

The failure mode is easy to trace through the present lines. Suppose a long data-fixing script goes through ExecuteBulkQuery. The batch that exceeds the provider's limit throws from command.ExecuteNonQuery(). Control leaves the foreach before transaction.Commit(), the using block disposes the uncommitted transaction, and the catch sets Status to false and stores the exception. The work is rolled back only because the default timeout was too short for it. The caller cannot retry with a longer wait, because the adapter exposes no setting for it.

I want one adapter-wide setting: a public nullable int, CommandTimeout, in seconds. Null is the default and means the adapter does not assign CommandTimeout at all, so the provider's own value stays in place. That is what keeps today's behaviour unchanged for every existing caller. Zero is passed through, and in ADO.NET it means no limit. A negative value makes no sense as a timeout, so the setter rejects it with ArgumentOutOfRangeException. That is better than storing it and letting each command setter fail later, inside a try block, where the error would only be logged and returned as Status false on every call.

The property is settable, and that choice matters. The subclasses have their own constructors that pass only the connection string to the base constructor. If the timeout could only be given through a base constructor, nobody could use it until every subclass grew a matching overload. With a settable property, code that does new SqlRelationalDataAdapter(cs) can set the timeout straight away. I still add a protected constructor that takes the timeout. It chains to the existing one and then assigns through the property, so validation happens in one place. The existing single-argument constructor stays exactly as it is, so the subclasses' base(connectionString) calls keep compiling.

I considered other places to put this and rejected them. One is the connection string. Both common providers accept a command-timeout keyword there, but the keyword is provider-specific. The fallback Connection.ConnectionString is also shared with the rest of the program, so changing it would affect far more than this adapter. Another is a timeout parameter on each Execute method. Those methods implement IRelationalDataProvider, and adding even an optional parameter would probably stop them matching the interface's signatures. A third is a virtual hook that each subclass overrides. That would push a provider-neutral concern into every provider. An adapter-level property fits the class's shape: it already owns the provider-neutral flow and leaves only object creation to subclasses.

To avoid repeating the timeout logic three times, I move command construction into one private helper, PrepareCommand(connection, commandText, transaction). It calls connection.CreateCommand(), sets the text, and assigns the transaction when one is given. It sets CommandTimeout only when the stored value has one. If anything throws after the command exists, the helper disposes the command before rethrowing, so a half-built command never leaks. I name it PrepareCommand rather than CreateCommand so it sits apart from the abstract Create* factory methods, which subclasses implement, and cannot clash with any member a subclass might already have. It reads the backing field once into a local, so a concurrent change to the property cannot give a half-applied value within one command.

The reader path is the one place where the timeout might not seem to matter. There the command is handed to the data adapter as SelectCommand, and DbDataAdapter.Fill executes that command. So the timeout set on it governs the query. I keep the order the same: the command is prepared, attached as SelectCommand, and then Fill runs.

For ExecuteNonQuery, the command is now prepared with its text before connection.Open() instead of getting its text after. Assigning CommandText and CommandTimeout to a command whose connection is still closed is allowed for DbCommand, so the order does not matter. The affected-row count still goes into ReturnValue unchanged.

For ExecuteBulkQuery, each batch is still its own command inside the single transaction. The helper receives the transaction, so enlisting it works as before. One consequence needs stating in the code: the timeout limits each batch separately, not the whole script. Say a script splits into three batches and CommandTimeout is 600. Each batch may run for up to 600 seconds, so the script as a whole may take up to 1800 before any of them times out. I put a short comment at the per-batch command. A whole-script deadline would be a different feature; it would need the remaining time handed down to each batch. I am not doing that now.

Here are two concrete cases. An adapter that nobody configures has CommandTimeout null. Under both the present and the new lines, ExecuteNonQuery("UPDATE ...") runs with the provider's default wait and returns the same ReturnValue and Status. After setting CommandTimeout = 600 on that adapter, the same call creates a command whose CommandTimeout is 600. A statement that would previously have been cancelled at the default limit now gets up to ten minutes. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException from the setter at the moment of assignment. Today there is nothing to assign.

Edge cases. Setting the property back to null after a non-null value returns later calls to the provider default, because the helper assigns nothing when the value is null. Calls already running keep the value their command was built with; the property's documentation says a change affects only later calls. The class summary also needs a sentence saying that every command the adapter creates gets CommandTimeout, so the class-level description stays accurate.

What stays the same: the connection-string fallback in ResolveConnectionString, the error handling and log messages in each catch, the negative-count clamping in the bulk sum, and the commit-only-on-success behaviour. None of those lines change. No exception escapes any Execute method that did not escape before. The only new throw is the property setter, and that runs outside those methods.

A test should use a minimal subclass whose CreateConnection returns a stub connection that hands out recording commands. It should then check four things. With the property unset, no command's CommandTimeout is assigned. With it set, the reader's select command, the non-query command and every batch command of a split script each carry the value. The bulk path still enlists each command in the transaction. The setter rejects -1 but accepts 0 and null.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs SQL through an ADO.NET provider that a subclass supplies. The connection string of a
     /// call wins; when it is empty the constructor's is used, and when that is empty too,
-    /// Connection.ConnectionString.
+    /// Connection.ConnectionString. Every command the adapter creates gets CommandTimeout when it
+    /// is set.
     /// </summary>
     public abstract class RelationalDataAdapter : IRelationalDataProvider
     {
@@ -32,6 +33,36 @@
             _connectionString = connectionString;
         }
 
+        protected RelationalDataAdapter(string connectionString, int? commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// The wait for each command, in seconds, or null for the provider's own default.
+        /// </summary>
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// How long, in seconds, each command may run before the provider cancels it. Null, the
+        /// default, leaves the provider's own timeout in place; zero waits without limit. The value
+        /// is read when a command is created, so a change affects only later calls. A negative
+        /// value is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The rows are returned in Result.DataTable. The connection is not opened here, because
         /// DbDataAdapter.Fill opens a closed connection itself and closes it again.
@@ -42,10 +73,10 @@
             try
             {
                 using (var connection = CreateConnection(ResolveConnectionString(connectionString)))
-                using (var command = connection.CreateCommand())
+                using (var command = PrepareCommand(connection, query, null))
                 using (var adapter = CreateDataAdapter())
                 {
-                    command.CommandText = query;
+                    // Fill runs the select command, so its CommandTimeout governs the query.
                     adapter.SelectCommand = command;
                     var table = new DataTable();
                     adapter.Fill(table);
@@ -72,10 +103,9 @@
             try
             {
                 using (var connection = CreateConnection(ResolveConnectionString(connectionString)))
-                using (var command = connection.CreateCommand())
+                using (var command = PrepareCommand(connection, query, null))
                 {
                     connection.Open();
-                    command.CommandText = query;
                     result.ReturnValue = command.ExecuteNonQuery();
                     result.Status = true;
                 }
@@ -107,10 +137,10 @@
                         var affected = 0;
                         foreach (var batch in SplitScript(script))
                         {
-                            using (var command = connection.CreateCommand())
+                            // Each batch is its own command, so CommandTimeout limits every batch
+                            // separately rather than the script as a whole.
+                            using (var command = PrepareCommand(connection, batch, transaction))
                             {
-                                command.Transaction = transaction;
-                                command.CommandText = batch;
                                 // Negative counts, such as -1 for DDL, are added as zero, so
                                 // ReturnValue is the sum of the real row counts: 3, -1 and 2 give
                                 // 5.
@@ -151,6 +181,35 @@
         }
 
         /// <summary>
+        /// A command of the connection with the given text, enlisted in the transaction when one
+        /// is given, and with CommandTimeout applied when it is set. The command is disposed if
+        /// it cannot be prepared.
+        /// </summary>
+        private DbCommand PrepareCommand(DbConnection connection, string commandText, DbTransaction transaction)
+        {
+            var command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = commandText;
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+                var timeout = _commandTimeout;
+                if (timeout.HasValue)
+                {
+                    command.CommandTimeout = timeout.Value;
+                }
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Text made only of whitespace counts as empty at each step of the fallback.
         /// </summary>
         private string ResolveConnectionString(string connectionString)
